Positional parameters cannot take a value that begins with the flag or option character. A negative number such as -5 is read as a flag, and a path such as /home/x is read as an option. I want -5 accepted when the next parameter is not a string, the text converts to its type and no flag has that name. For everything else, a doubled flag character (-- by default) should make every later string a parameter value, unless a flag of that name is declared. Other command lines should parse as before.

ParseArguments takes the first character of each non-empty string and passes it on, and SetValue decides from that character alone what the string is. If it equals FlagChar, the string is a flag. As the comment at the top says, the kind is chosen from the first character. Nothing about the declared parameters takes part in that decision, so a value that happens to start with one of the two special characters never gets as far as being considered a value.

Take one int parameter with Index 0, the default characters and the single argument -5. Today firstChar is '-', the comparison with FlagChar holds, and the text goes down the flag path under the name 5. With no such flag declared, the lookup very probably finds nothing and an error is reported. The parameter keeps whatever value it had, although -5 is a perfectly good integer.

Strings have the same trouble with the other character. With '/' as the option character, /home/x is treated as an option, even where the program declares a string parameter that is waiting for a path. Changing FlagChar or OptionChar only moves the problem to another character. It also has to be done by the program, while the person typing the command line is the one who knows what the string means.

There are two different needs here. A negative number for a numeric parameter is recognizable without help from the user, because the declared type says what is expected. A string parameter accepts any text, so -verbos could be a value or a mistyped flag, and guessing would hide typing mistakes. So I want automatic recognition for the first and an explicit marker for the second. The doubled flag character is the convention most command-line users already know.

For the automatic case I keep the conditions narrow. The string must start with FlagChar, its second character must be a digit, no flag may be declared under the rest of the text, a parameter must be waiting at the current index, that parameter's type must not be String, and the text must convert. If any of these fails, the string goes on to the same first-character choice as today. With a uint parameter, -5 should fail to convert and so remain a flag.

The digit condition leaves out -.5, which stays a flag unless it follows the marker. I could rely on the conversion alone, but some types may accept surprising text, and a digit right after the sign is a rule that is easy to explain. A declared flag named 5 also wins over the number, because a command line that sets such a flag today has to keep setting it.

The marker needs the same care about existing names. A flag whose name is the flag character itself would be given as -- today, so when one is declared, the doubled character keeps meaning that flag and no marker is available. In every other program, -- stops being a flag and becomes the marker. A caller will notice that -- no longer ends up as a flag lookup, and that a -v after it is a value instead of a flag.

To send a string straight to the parameter path I let SetValue receive no first character. Its firstChar becomes char?, and null compares unequal to FlagChar and to OptionChar, so the existing choice falls through to the parameter case. A separate boolean would have to appear in each of those comparisons. A separate method for parameters would need its own copy of the error handling or a good deal of moved code. The method is private, so no outside signature changes.

The check for a signed value needs to know which type a parameter converts to. The option code and the parameter code each work that out with the same steps: start from TypeCodeGI.String, ask whether the type is generic, and use the single generic type argument if there is exactly one. A third copy would be a poor idea, because the check is only safe if it agrees with the later conversion. So I put the choice into one helper that takes a Type, and all three places use it.

Both new branches in the loop come after the test for null or empty strings, so empty strings are still skipped, even after the marker. They come before the treatment of one-character strings. A lone '-' after the marker therefore goes to SetValue as an ordinary value and is not judged as an incomplete flag. If every parameter is already filled, SetValue should reject it just as it rejects any surplus plain value.

With the new lines, -5 for the int parameter passes every condition: length 2, first character '-', second character 5, no flag named 5, a parameter at index 0 and a successful conversion. SetValue gets null and the original text, and the parameter becomes -5. For -- followed by /home/x and a string parameter, the first string only sets parametersOnly, and the second is stored as /home/x. A second -- after the marker is itself a value, since the marker is only looked for once.

The signed check converts the text once to decide, and SetValue converts it again to store it. I accept that for a handful of arguments, since handing over the converted object would complicate the signature. The check also runs outside SetValue's own handler, so an exception thrown there would go to the outer handler and end the loop. TryParseToSpecificType reports failure through its result, so I expect that not to happen, but its behaviour for unusual types still has to be checked.

The constructor is untouched, so the factory that returns new ArgumentsManager(basicFrame, arguments) compiles and behaves as it does now. The marker follows FlagChar, so a program that picks '+' gets ++ as its marker, and +5 for an int parameter would be tried as a number as well. The comment at the top needs a sentence about both rules, because the first character no longer settles the kind in every case.

Tests should pin down -5 for an int parameter, for a string parameter and with a flag named 5 declared; the last two must still be treated as flags. They should also cover -5 once all parameters are filled, -- before a path, before -v and before a lone '-', and a declared flag whose name is the flag character. One more case should give an int option and an int parameter in the same command line, so that the shared type choice is exercised from both sides.

@@ -5,7 +5,9 @@
  * first by Index, and counts the parameters. ParseArguments then walks each string and hands it to
  * SetValue, which chooses the kind from the first character and converts values with ParseHelper
  * under the given culture. Errors are passed to BasicFrame.EH rather than thrown out of
- * ParseArguments.
+ * ParseArguments. A parameter value may itself start with '-' or '/', the default flag and option
+ * characters: a negative number is recognized as a value when the next parameter can hold it, and
+ * every string after a doubled flag character is taken as a parameter value.
  */
 using System;
 using System.Collections;
@@ -120,10 +122,24 @@
                 // Position among the plain values filled so far. It is passed by ref, and SetValue
                 // advances it only after a parameter is stored.
                 int argumentParameterIndex = 0;
+                // Set once the marker is read. From then on no string is a flag or an option.
+                bool parametersOnly = false;
                 foreach (string arg in args)
                 {
                     if (arg == null || arg.Length == 0)
                     {
+                        continue;
+                    }
+
+                    if (!parametersOnly && IsParametersMarker(arg))
+                    {
+                        parametersOnly = true;
+                        continue;
+                    }
+                    if (parametersOnly || IsSignedParameter(arg, argumentParameterIndex, parseCulture))
+                    {
+                        // Without a first character SetValue takes the string as a parameter value.
+                        SetValue(null, arg, parseCulture, ref argumentParameterIndex);
                         continue;
                     }
 
@@ -208,6 +224,58 @@
             return null;
         }
 
+        /// <summary>
+        /// The marker is the flag character doubled, "--" by default. A declared flag with the flag
+        /// character as its name takes precedence, and then there is no marker.
+        /// </summary>
+        private bool IsParametersMarker(string arg)
+        {
+            return arg == new string(FlagChar, 2) && FindArgument(FlagChar.ToString(), typeof(IArgumentFlag)) == null;
+        }
+
+        /// <summary>
+        /// Tells whether a string that looks like a flag is a signed value, such as -5, for the
+        /// parameter at index. Declared flags take precedence, and string parameters never match,
+        /// because any mistyped flag would convert to them.
+        /// </summary>
+        private bool IsSignedParameter(string arg, int index, CultureInfo parseCulture)
+        {
+            if (arg.Length < 2 || arg[0] != FlagChar || !char.IsDigit(arg[1]))
+            {
+                return false;
+            }
+            if (FindArgument(arg.Substring(1), typeof(IArgumentFlag)) != null)
+            {
+                return false;
+            }
+            IArgumentParameter argParameter = FindArgumentParameter(index);
+            if (argParameter == null)
+            {
+                return false;
+            }
+
+            TypeCodeGI typeCode = GetValueTypeCode(argParameter.GetType());
+            object resultValue = null;
+            return typeCode != TypeCodeGI.String && ParseHelper.TryParseToSpecificType(arg, typeCode, parseCulture, out resultValue);
+        }
+
+        /// <summary>
+        /// Returns the type that text for an argument is converted to: the single generic type
+        /// argument of argumentType. Any other shape falls back to string.
+        /// </summary>
+        private TypeCodeGI GetValueTypeCode(Type argumentType)
+        {
+            if (Global.Core.Reflection.ReflectionManager.IsTypeGeneric(argumentType))
+            {
+                Type[] genericArguments = Global.Core.Reflection.ReflectionManager.GetGenericArguments(argumentType);
+                if (genericArguments != null && genericArguments.Length == 1)
+                {
+                    return Global.Core.Reflection.ReflectionManager.GetTypeCode(genericArguments[0]);
+                }
+            }
+            return TypeCodeGI.String;
+        }
+
         private void InitParameterCount()
         {
             foreach (IArgument arg in Arguments)
@@ -221,13 +289,14 @@
 
         /// <summary>
         /// Applies one command-line string to its declared argument and returns true on success.
-        /// Any failure goes to BasicFrame.EH and returns false, with index left unchanged.
-        /// </summary>
-        private bool SetValue(char firstChar, string arg, CultureInfo parseCulture, ref int index)
+        /// Any failure goes to BasicFrame.EH and returns false, with index left unchanged. A null
+        /// firstChar means that the string is a parameter value, whatever it starts with.
+        /// </summary>
+        private bool SetValue(char? firstChar, string arg, CultureInfo parseCulture, ref int index)
         {
             try
             {
-                // Argument flag.
+                // Argument flag. Null equals neither FlagChar nor OptionChar.
                 if (firstChar == FlagChar)
                 {
                     string flagName = "";
@@ -288,18 +357,7 @@
 
                     // IArgumentOption can only be generic type.
                     // So getting the value type and converting the value to that type for setting Property<>.Value.
-                    TypeCodeGI optionValueTypeCode = TypeCodeGI.String;
-                    // The target type is the argument's single generic type argument, so
-                    // ArgumentOption<int> text is parsed as an integer. Any other shape falls back
-                    // to string.
-                    if (Global.Core.Reflection.ReflectionManager.IsTypeGeneric(argOption.GetType()))
-                    {
-                        Type[] genericArguments = Global.Core.Reflection.ReflectionManager.GetGenericArguments(argOption.GetType());
-                        if (genericArguments != null && genericArguments.Length == 1)
-                        {
-                            optionValueTypeCode = Global.Core.Reflection.ReflectionManager.GetTypeCode(genericArguments[0]);
-                        }
-                    }
+                    TypeCodeGI optionValueTypeCode = GetValueTypeCode(argOption.GetType());
                     object resultValue = null;
                     if (!ParseHelper.TryParseToSpecificType(optionValue, optionValueTypeCode, parseCulture, out resultValue))
                     {
@@ -322,17 +380,7 @@
 
                     // IArgumentParameter can only be generic type.
                     // So getting the value type and converting the value to that type for setting Property<>.Value.
-                    TypeCodeGI typeCode = TypeCodeGI.String;
-                    // Uses the same type choice as for options: the single generic type argument,
-                    // or string.
-                    if (Global.Core.Reflection.ReflectionManager.IsTypeGeneric(argParameter.GetType()))
-                    {
-                        Type[] genericArguments = Global.Core.Reflection.ReflectionManager.GetGenericArguments(argParameter.GetType());
-                        if (genericArguments != null && genericArguments.Length == 1)
-                        {
-                            typeCode = Global.Core.Reflection.ReflectionManager.GetTypeCode(genericArguments[0]);
-                        }
-                    }
+                    TypeCodeGI typeCode = GetValueTypeCode(argParameter.GetType());
                     object resultValue = null;
                     if (!ParseHelper.TryParseToSpecificType(arg, typeCode, parseCulture, out resultValue))
                     {
